Updating a piece of transport equipment for several warehouses silently skips any warehouse that has no row for that ID. The update still reports success as long as one warehouse had it, so the warehouses stay out of step and no later update brings them together. After an update, every listed warehouse should hold the equipment with the same creation details as the warehouse that already had it, and the returned count should include the rows created this way. An ID that none of the listed warehouses holds must still return 0 and create nothing.

UpdateTransportEquipment hands SQL_UPDATE to the shared Write loop, which formats the statement for each prefix in dataBaseID, runs it and adds the affected rows to one total. A warehouse where the WHERE clause matches nothing contributes 0, and that 0 disappears into the sum. Nothing records which prefix it came from, so the method cannot tell a complete update from a partial one.

The business layer only tests whether the result is greater than 0. Take the prefixes "A.", "B." and "C.", with equipment T1 stored under the first two. Today the update returns 1 + 1 + 0 = 2, the caller treats that as success, and C. still has no T1. Running the same update again gives the same 2 and the same gap. An insert, by contrast, writes to every prefix in its list, so the list is clearly meant to describe warehouses that carry the same equipment.

The need is therefore to notice the prefixes that matched nothing and fill them in. That has to happen per prefix, so the loop has to move out of Write. I make Write handle a single prefix and return its affected count. InsertTransportEquipment then keeps a plain summing loop of its own, with the same statement, order and total as before, while the update can sort its prefixes into those that had the row and those that did not.

The obvious way to fill a gap is to run SQL_INSERT with the entity that came in for the update. I don't want that. SQL_INSERT binds @CREATED_BY from the entity and stamps CREATED_DATE with LOCALTIMESTAMP, whereas SQL_UPDATE never uses a creator, so an entity built for an update probably need not carry one. The new row could end up with an empty creator and a creation date of today, which is precisely the sort of disagreement between warehouses I am trying to remove.

Copying the row from a warehouse that has it avoids this. An INSERT ... SELECT from one prefix to another carries the stored CREATED_BY and CREATED_DATE, and the column types match without any parameter conversion. It also gives the right IS_ACTIVE: if the entity's value is null, SQL_UPDATE keeps the stored one, while SQL_INSERT would fall back to 'Y' and could reactivate equipment that is inactive elsewhere. Both prefixes are already reached through the same dataBase argument, so a statement that spans them asks for nothing new from the connection, though the database account does need to read one and write the other in a single statement, which it probably can.

The order matters. All updates have to run before any copy, because the source row must already hold the new values. If the missing warehouse comes first in the list, a copy made straight away would have no known source at all. So the method goes through the whole list once, collecting the two groups, and only then copies, taking the first prefix that had the row as the source. The copy sees the fresh values because it runs with the same dataBase and transaction.

With T1 under "A." and "B." only, the updates again give 2, the copy into "C." adds 1, and the method returns 3. The row in C. has the new carrier, status and remark, with the creator and both timestamps taken from A. A second update finds all three rows, copies nothing and returns 3 again. Since the caller only compares with 0, the larger number does not alter its decision.

An ID that no listed warehouse holds needs care. If the method created rows there, an update with a mistyped ID would begin to succeed and produce equipment nobody registered. So when no prefix reports an affected row, the method returns the count, which is 0, before any copying. An empty dataBaseID list takes the same path, and a list with one prefix behaves as it does now, because there is either nothing missing or no source.

The same prefix could also appear twice in the list. Today that is harmless for an absent row, since both updates affect nothing. With copying, the prefix would be in the missing group twice and the second copy would either break a key or store a duplicate. A NOT EXISTS condition on the target makes the second copy insert 0 rows. It narrows the window for two simultaneous updates as well, but does not close it; a unique key on the ID, if the table has one, remains the real protection there.

One consequence deserves attention: an update can now fail where it used to pass over a warehouse quietly. If a target enforces a reference to the carrier or the equipment type and lacks that record, the copy raises a database error. I think that is right, because the alternative is reporting success for a warehouse that was not brought in line, and the caller's transaction can undo the updates already made.

The copy and the insert must write the same columns, so I keep the column list in one constant that both statements use. The text of the insert statement comes out unchanged. The opening comment also needs correcting: it describes Write as a loop shared by insert and update, and it says times come from LOCALTIMESTAMP, which for a copied row is only true by way of the row it came from.

Tests should pin down the three-warehouse case with the gap in the last and in the first position, checking the returned 3, the new values and the preserved creator and creation date. Others should cover an ID absent everywhere returning 0 with no row created, an inactive row updated with a null IS_ACTIVE and copied as inactive, a missing prefix listed twice gaining exactly one row, and an insert over several prefixes still returning one per prefix.

@@ -1,10 +1,11 @@
 /*
  * Maintains TRANSPORT_EQUIPMENT rows. Writes and deletes are repeated once for each warehouse
  * prefix in the dataBaseID list, while reads use the single prefix in whLoginID. Insert and update
- * share the private Write loop, which formats the statement for each prefix, binds the entity's
- * values and adds up the affected row counts. With an empty dataBaseID list, writes and deletes do
- * nothing and return 0. Creation and update times come from the database's LOCALTIMESTAMP, not
- * from the entity.
+ * share the private Write, which formats the statement for one prefix, binds the entity's values
+ * and returns the affected row count; both add the counts up. An update also copies the row into
+ * every listed warehouse that lacks it, provided another listed warehouse holds it. With an empty
+ * dataBaseID list, writes and deletes do nothing and return 0. Creation and update times come from
+ * the database's LOCALTIMESTAMP, not from the entity; a copied row keeps the times of its source.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,15 +24,27 @@
     {
         private const string SQL_SELECT = "SELECT TE.* FROM {0}TRANSPORT_EQUIPMENT TE";
         /// <summary>
+        /// The columns written for a new row, shared by SQL_INSERT and SQL_COPY so that both fill
+        /// the same ones.
+        /// </summary>
+        private const string SQL_COLUMNS = "CARRIER_ID, CREATED_BY, CREATED_DATE, EQUIPMENT_TYPE_ID, STATUS, TRANSPORT_EQUIPMENT_ID, UPDATED_BY, UPDATED_DATE, IS_ACTIVE, REMARK";
+        /// <summary>
         /// When the entity gives a null IS_ACTIVE, the row is stored as 'Y'; both dates are set by
         /// the database clock.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}TRANSPORT_EQUIPMENT (CARRIER_ID, CREATED_BY, CREATED_DATE, EQUIPMENT_TYPE_ID, STATUS, TRANSPORT_EQUIPMENT_ID, UPDATED_BY, UPDATED_DATE, IS_ACTIVE, REMARK) VALUES (@CARRIER_ID, @CREATED_BY, LOCALTIMESTAMP, @EQUIPMENT_TYPE_ID, @STATUS, @TRANSPORT_EQUIPMENT_ID, @UPDATED_BY, LOCALTIMESTAMP, COALESCE(@IS_ACTIVE, 'Y'), @REMARK)";
+        private const string SQL_INSERT = "INSERT INTO {0}TRANSPORT_EQUIPMENT (" + SQL_COLUMNS + ") VALUES (@CARRIER_ID, @CREATED_BY, LOCALTIMESTAMP, @EQUIPMENT_TYPE_ID, @STATUS, @TRANSPORT_EQUIPMENT_ID, @UPDATED_BY, LOCALTIMESTAMP, COALESCE(@IS_ACTIVE, 'Y'), @REMARK)";
         /// <summary>
         /// COALESCE keeps the stored IS_ACTIVE when the entity's value is null; CREATED_BY and
         /// CREATED_DATE are never changed by an update.
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}TRANSPORT_EQUIPMENT SET CARRIER_ID = @CARRIER_ID, EQUIPMENT_TYPE_ID = @EQUIPMENT_TYPE_ID, STATUS = @STATUS, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP, IS_ACTIVE = COALESCE(@IS_ACTIVE, IS_ACTIVE), REMARK = @REMARK WHERE TRANSPORT_EQUIPMENT_ID = @TRANSPORT_EQUIPMENT_ID";
+
+        /// <summary>
+        /// Copies one row from the warehouse prefix {0} to the prefix {1}, creation details
+        /// included. NOT EXISTS makes it insert nothing when the target already holds the ID, for
+        /// example because the same prefix is listed twice.
+        /// </summary>
+        private const string SQL_COPY = "INSERT INTO {1}TRANSPORT_EQUIPMENT (" + SQL_COLUMNS + ") SELECT " + SQL_COLUMNS + " FROM {0}TRANSPORT_EQUIPMENT WHERE TRANSPORT_EQUIPMENT_ID = @TRANSPORT_EQUIPMENT_ID AND NOT EXISTS (SELECT 1 FROM {1}TRANSPORT_EQUIPMENT WHERE TRANSPORT_EQUIPMENT_ID = @TRANSPORT_EQUIPMENT_ID)";
 
         public bool CheckTransportEquipmentIDUnique(DataBase dataBase, DbTransaction tran, string equipmentID, string whLoginID)
         {
@@ -82,23 +95,55 @@
 
         public int InsertTransportEquipment(DataBase dataBase, DbTransaction tran, TransportEquipmentInfo transportEquipmentInfo, List<string> dataBaseID)
         {
-            return Write(dataBase, tran, SQL_INSERT, transportEquipmentInfo, dataBaseID);
+            int count = 0;
+            foreach (string whLoginID in dataBaseID)
+            {
+                count += Write(dataBase, tran, SQL_INSERT, transportEquipmentInfo, whLoginID);
+            }
+            return count;
         }
 
         public int UpdateTransportEquipment(DataBase dataBase, DbTransaction tran, TransportEquipmentInfo transportEquipmentInfo, List<string> dataBaseID)
         {
-            return Write(dataBase, tran, SQL_UPDATE, transportEquipmentInfo, dataBaseID);
-        }
-
-        private static int Write(DataBase dataBase, DbTransaction tran, string sql, TransportEquipmentInfo transportEquipmentInfo, List<string> dataBaseID)
-        {
-            // Counts are added up across prefixes, so updating one ID that exists under three
-            // prefixes returns 3.
+            // Every prefix is updated before anything is copied, so the copies carry the new values.
+            List<string> present = new List<string>();
+            List<string> missing = new List<string>();
             int count = 0;
             foreach (string whLoginID in dataBaseID)
             {
-                string text = string.Format(sql, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, text, DAHelper.Bind(text, transportEquipmentInfo));
+                int affected = Write(dataBase, tran, SQL_UPDATE, transportEquipmentInfo, whLoginID);
+                if (affected > 0)
+                {
+                    present.Add(whLoginID);
+                }
+                else
+                {
+                    missing.Add(whLoginID);
+                }
+                count += affected;
+            }
+            // An ID that no listed warehouse holds is not created by an update.
+            if (present.Count == 0)
+            {
+                return count;
+            }
+            // Updated and copied rows both count, so an ID found under two of three prefixes returns 3.
+            return count + CopyToMissing(dataBase, tran, transportEquipmentInfo.TransportEquipmentID, present[0], missing);
+        }
+
+        private static int Write(DataBase dataBase, DbTransaction tran, string sql, TransportEquipmentInfo transportEquipmentInfo, string whLoginID)
+        {
+            string text = string.Format(sql, whLoginID);
+            return DAHelper.Execute(dataBase, tran, text, DAHelper.Bind(text, transportEquipmentInfo));
+        }
+
+        private static int CopyToMissing(DataBase dataBase, DbTransaction tran, string equipmentID, string source, List<string> missing)
+        {
+            int count = 0;
+            foreach (string whLoginID in missing)
+            {
+                string text = string.Format(SQL_COPY, source, whLoginID);
+                count += DAHelper.Execute(dataBase, tran, text, new DbParameter[] { DAHelper.Param("TRANSPORT_EQUIPMENT_ID", equipmentID) });
             }
             return count;
         }
